A stat bonus whose minimum and maximum tables don't list the same stats is handled badly. A stat that has only a minimum rolls 0. A stat that has only a maximum is skipped altogether. The only sign of trouble is a vague warning based on the table sizes, which says nothing when the sizes happen to match but the stats differ.

Each stat that appears in only one table should count as a fixed bonus of the value it lists. Every such stat should be reported by name, with the bound it lacks. Seeded rolls for well-formed data must stay exactly as they are.

A `StatBonus` keeps two tables, `m_minValue` and `m_maxValue`, keyed by stat. `GenerateStatBonus` only rolls when both tables hold the stat. If either lookup fails, the `&&` is false and the method returns its initial `finalVal` of 0.

`GenerateNewBonuses` loops over the min table only. For each stat it calls `GenerateStatBonus` and adds the result onto the caller's dictionary. Before that loop, the only consistency check compares `m_maxValue.Count` with `m_minValue.Count` and logs "min/max values don't match up".

That leaves three faults with mismatched data. A stat with only a minimum gets a roll of 0, yet still lands in the caller's dictionary as a 0 entry. A stat with only a maximum is never visited, because the loop never looks at the max table. And when the two tables have the same size but different keys, no warning appears at all.

Both tables come from text through `AffectedStat.ParseStats` for items and attributes. A typo in one half of a range is therefore an easy authoring slip, and today it silently erases that bonus.

The single listed value is the most useful thing to do with a one-sided stat. The data author clearly meant the stat to matter, and a range whose two ends are the same value is already how the code expresses a fixed bonus. That is the `minVal == maxVal` early return.

So I want one private helper, `TryGetRange`, that reads both bounds. It copies whichever bound exists into the missing one, and returns false only when neither table has the stat. `GenerateStatBonus` then calls this helper instead of the two lookups. A stat missing from both tables still yields 0. A one-sided stat falls straight into the equal-bounds return.

I keep `GenerateStatBonus` itself free of warnings. It is a public per-stat call that attributes use directly, and it would be noisy to warn there.

The walk in `GenerateNewBonuses` becomes two passes. The first pass goes over the min table in its present order and warns by name for any stat the max table lacks. The second pass goes over the max table and skips every stat the min table already holds, so nothing is counted twice. Stats that only have a maximum are warned about and added there.

The add-onto-existing step is now needed in both passes, so I move it into a small private `AddStatBonus`. It keeps the same rule: look up a previous value, default to 0, store the sum. The per-stat warnings replace the count check completely. A count difference always implies at least one key missing from one side, so it is still reported. A same-size mismatch, which the count check missed, is now reported too. The message format becomes `From + ": " + s + " has a min value but no max value"`, or the reverse. This relies only on string concatenation of the stat value.

I considered making the count check stricter instead. It could not say which stat is wrong, and it does nothing to rescue the lost values.

I also considered leaving one-sided stats at 0 and only warning. But that keeps the 0 entries appearing in the caller's dictionary for stats with only a minimum. It also keeps throwing away the bonus the data clearly asked for.

Reproducibility is the edge case I care most about. `GenerateNewBonuses` can take a seeded `System.Random`, and its draws happen in the order `GenerateStatBonus` is called. Stats present in both tables are still visited first, in min-table order, and they draw exactly as before. A one-sided stat now goes through the equal-bounds return. Before, it went through the failed-lookup path. Neither path calls `NextDouble` or `UnityEngine.Random.Range`.

The second pass adds no draws either, because every stat it handles is one-sided. So the sequence of random numbers consumed for any table pair is the same as before, and seeded rolls for the shared stats match exactly. Stats that appear only in the max table are appended after the others in the caller's `IndexedDictionary`, which keeps the existing order in front.

Here is an example. Take min {Str 2, Dex 1}, max {Str 6, Agi 4}, an empty caller dictionary, and a generator whose first `NextDouble` is 0.25.

Under the present lines the counts are both 2, so no warning is logged. Str lerps from 2 to 6 at 0.25 and becomes 3. Dex fails the max lookup and stores 0. Agi is never seen. The result is Str 3, Dex 0.

Under the new lines Str is still 3, from the same single draw. Dex is warned about and stored as 1. Agi is warned about in the second pass and stored as 4.

A second case: with an existing Dex of 1.5, the result is now Dex 2.5 instead of staying at 1.5.

Well-formed data behaves identically, warnings aside. If min {Str 2} and max {Str 6} previously gave Str 3, they still give 3.

Some things stay as they are. Null tables are not touched by this work. The `from`-only constructor still leaves them null until `GenerateRandomNewBonuses` fills them in through `AffectedStat.RandomStatBonuses`. Attributes and items keep calling the same public members with the same arguments.

`KeyValuePair` is no longer needed in the loop, but the `System.Collections.Generic` import stays because `List` is still used.

Tests should pin down these behaviours:
- A min-only stat returns its min from `GenerateStatBonus`.
- A max-only stat is added by `GenerateNewBonuses`.
- A stat missing from both tables still returns 0.
- Two equally sized tables with different keys produce warnings for both stats.
- With a fixed seed, the shared stats receive the same values whether or not one-sided stats are present in the tables.

The class comment and the `GenerateStatBonus` summary both describe the old missing-stat rule, so I will correct them to match.

@@ -2,7 +2,8 @@
  * Holds per-stat minimum and maximum bonus ranges, either parsed from text by
  * AffectedStat.ParseStats or drawn by AffectedStat.RandomStatBonuses, and labelled with a source
  * name in From. GenerateNewBonuses rolls a value in each stat's range and adds it onto a
- * caller-owned dictionary, so bonuses from several sources add up per stat.
+ * caller-owned dictionary, so bonuses from several sources add up per stat. A stat listed in only
+ * one of the two tables is reported by name and treated as a fixed bonus of the value it lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,15 +32,15 @@
 	}
 
 	/// <summary>
-	/// A stat missing from either table yields 0, and equal bounds return the bound without drawing
-	/// a number. A given System.Random makes the roll repeatable from its seed; otherwise Unity's
+	/// A stat missing from both tables yields 0, a stat listed in only one table yields that value,
+	/// and equal bounds return the bound without drawing a number, so one-sided stats never draw.
+	/// A given System.Random makes the roll repeatable from its seed; otherwise Unity's
 	/// global Random is used. For example, min 2, max 6 and NextDouble 0.25 give 3.
 	/// </summary>
 	public float GenerateStatBonus( AffectedStat.Stat s, System.Random r )
 	{
 		float minVal, maxVal, finalVal = 0f;
-		if( m_minValue.TryGetValue( s, out minVal ) &&
-			m_maxValue.TryGetValue( s, out maxVal ) )
+		if( TryGetRange( s, out minVal, out maxVal ) )
 		{
 			if( minVal == maxVal )
 			{
@@ -58,6 +59,25 @@
 		return finalVal;
 	}
 
+	/// <summary>
+	/// Reads both bounds of a stat. A stat found in only one table uses that value for both bounds,
+	/// so it behaves as a fixed bonus. Returns false only when neither table lists the stat.
+	/// </summary>
+	private bool TryGetRange( AffectedStat.Stat s, out float minVal, out float maxVal )
+	{
+		bool hasMin = m_minValue.TryGetValue( s, out minVal );
+		bool hasMax = m_maxValue.TryGetValue( s, out maxVal );
+		if( hasMin && !hasMax )
+		{
+			maxVal = minVal;
+		}
+		else if( hasMax && !hasMin )
+		{
+			minVal = maxVal;
+		}
+		return hasMin || hasMax;
+	}
+
 	public void GenerateRandomNewBonuses( ref IndexedDictionary<AffectedStat.Stat, float> existingBonuses, System.Random r, List<AffectedStat.Stat> stats )
 	{
 		m_minValue = null;
@@ -65,6 +85,18 @@
 		AffectedStat.RandomStatBonuses( ref m_minValue, ref m_maxValue, stats );
 		GenerateNewBonuses( ref existingBonuses, r );
 	}
+	private void AddStatBonus( IndexedDictionary<AffectedStat.Stat, float> bonuses, AffectedStat.Stat s, System.Random r )
+	{
+		float finalVal = GenerateStatBonus( s, r );
+
+		float prevBonus;
+		if( bonuses.TryGetValue( s, out prevBonus ) == false )
+		{
+			prevBonus = 0f;
+		}
+		bonuses[ s ] = finalVal + prevBonus;
+	}
+
 	public void GenerateNewBonuses( ref IndexedDictionary<AffectedStat.Stat, float> existingBonuses, System.Random r )
 	{
 		if( existingBonuses == null )
@@ -72,26 +104,28 @@
 			existingBonuses = new IndexedDictionary<AffectedStat.Stat, float>( 16, AffectedStat.s_statComparer );
 		}
 
-		if( m_maxValue.Count != m_minValue.Count )
-		{
-			Debug.LogWarning( From + ": min/max values don't match up" );
-		}
-
-		// Walks the stats in min-table order and adds each roll to any earlier total; for example,
-		// an existing 1.5 plus a roll of 3 stores 4.5.
+		// Walks the stats in min-table order, then the stats listed only in the max table, and adds
+		// each roll to any earlier total; for example, an existing 1.5 plus a roll of 3 stores 4.5.
+		// A stat listed in only one table is warned about and added as a fixed bonus.
+		float unused;
 		for( int i = 0; i < m_minValue.Count; ++i )
 		{
-			KeyValuePair<AffectedStat.Stat,float> pair = m_minValue.GetPairAtIndex(i);
-			AffectedStat.Stat s = pair.Key;
-
-			float finalVal = GenerateStatBonus( s, r );
-
-			float prevBonus;
-			if( existingBonuses.TryGetValue( s, out prevBonus ) == false )
+			AffectedStat.Stat s = m_minValue.GetPairAtIndex(i).Key;
+			if( m_maxValue.TryGetValue( s, out unused ) == false )
 			{
-				prevBonus = 0f;
+				Debug.LogWarning( From + ": " + s + " has a min value but no max value" );
 			}
-			existingBonuses[ s ] = finalVal + prevBonus;
+			AddStatBonus( existingBonuses, s, r );
+		}
+		for( int i = 0; i < m_maxValue.Count; ++i )
+		{
+			AffectedStat.Stat s = m_maxValue.GetPairAtIndex(i).Key;
+			if( m_minValue.TryGetValue( s, out unused ) )
+			{
+				continue;
+			}
+			Debug.LogWarning( From + ": " + s + " has a max value but no min value" );
+			AddStatBonus( existingBonuses, s, r );
 		}
 	}
 }
